When a configuration parameter lists several on-new (Edge) rate entries with different frequency values, the factory creates one synchro channel for each. Every one of them has the same key, byte order, data type and an interval of zero, so the specification gets duplicate channels that cannot be told apart. Frequency-type rates are deduplicated by their raw frequency rather than by the interval they produce, so the same problem can occur there. Each parameter should get exactly one synchro channel per distinct sample interval, with the current ordering kept.

Synchro channels are built in two passes over `cfgParameter.ChannelRates`. The first pass keeps non-null rates of type `FrequencyType.Frequency` whose frequency is above zero. It applies `DistinctBy(x => x.Frequency)` and gives each surviving rate the interval `NanosecPerSeconds / channelRate.Frequency`. The second pass keeps rates of type `FrequencyType.Edge` and also applies `DistinctBy(x => x.Frequency)`, but the channel it creates always uses `0L` as the interval. Neither pass checks what the other one produced.

The problem is that the deduplication key and what makes the channels different are not the same thing. Every synchro channel built here shares `channelInfo.ParameterChannelKey`, `byteOrder` and `dataType`, and the data source type is always `Synchro`. The only field that tells two of them apart is the interval. In the Edge pass the interval ignores the frequency entirely. So two Edge entries with frequencies 0 and 10 survive `DistinctBy` as different, and they produce two channels that differ only by their random Guid.

Example with the current code: rates Frequency 50 / Frequency, Frequency 0 / Edge and Frequency 10 / Edge give synchro intervals 20000000, 0 and 0, which is three channels where two are identical. With the new code the same input gives intervals 20000000 and 0, which is two channels. A plain example with two 50 Hz Frequency entries gives one channel with interval 20000000 both before and after, because equal frequencies give equal intervals.

The Frequency pass has a smaller version of the same flaw. Integer division truncates, so two different large frequencies can map to the same interval. A frequency above `NanosecPerSeconds` truncates to zero and then collides with the Edge channel's zero interval. How far this can go depends on the width of the `Frequency` property, which is probably an unsigned integer type. This case is rarer, but the cause is the same: the code deduplicates on an input when it should deduplicate on the value the channel actually carries.

The fix I want is to turn both passes into sequences of intervals and then build channels from the distinct intervals. The filters stay exactly as they are. The Frequency pass projects to `NanosecPerSeconds / channelRate.Frequency`. The Edge pass projects to a zero of the same unsigned type. The two sequences are concatenated and passed through `Distinct()`, and a single `Select` builds the `ChannelInfo` objects with the same arguments as today, except that the interval comes from the sequence. `Enumerable.Distinct` yields elements in the order it first meets them, so Frequency-type channels still come first in their listed order and the Edge channel still comes last. The exception is when a truncated frequency has already claimed the zero interval.

The code suggests a smaller alternative: change only the Edge pass to take `Take(1)` or use `Any()`. That would remove the most visible duplicate, but it would leave the cross-pass collision and the truncation case in place, and it would still leave two independent dedup rules side by side. Deduplicating on the interval states the real invariant once, one channel per interval, and covers every case. I also considered deduplicating whole `ChannelInfo` objects, but each one gets a fresh `Guid.NewGuid()`, so equality on them would never match.

Everything around this block stays the same. The CAN or processor base channels are built exactly as before. The early return when `TryGetValue` misses the configuration entry is unchanged. The `channelInfos[0]` lookup and its documented exception for an empty processor list are unchanged. The filters keep their null checks and patterns. The result type is still `IReadOnlyList<ChannelInfo>`, so both call sites, one passing `null` for processor channels and one passing the processor dictionary, compile and behave as before except when duplicate intervals are present. The `NanosecPerSeconds / channelRate.Frequency` expression was already passed directly to the constructor, so reusing its type for the interval sequence adds no conversion.

Comments that the new behaviour makes false need updating. The header comment currently says synchro channels are appended for the distinct frequency-type and edge-type rates, and it should instead say one per distinct interval. The inline comment about `DistinctBy` keeping the first rate per frequency goes away. The doc comment on `NanosecPerSeconds` should mention that the division truncates, because that is why equal intervals can arise from different rates.

There are a few edge cases. A configuration with only Edge entries yields exactly one zero-interval channel, however many entries there are. A configuration with only null or zero-frequency Frequency entries yields no synchro channels, as today. An empty `ChannelRates` produces two empty sequences and no synchro channels.

Tests should pin down these cases. Two Edge entries with different frequencies give one synchro channel with interval 0. A Frequency entry at 50 plus an Edge entry give intervals 20000000 then 0, in that order. Duplicate 50 Hz entries still collapse to one channel. Every synchro channel reuses the first channel's key. If the frequency type allows values above one billion, a test should also check that such a rate together with an Edge entry yields a single zero-interval channel.

@@ -1,8 +1,9 @@
 /*
  * Builds the contract channel descriptions for one ECU parameter. It composes the parameter's
  * 32-bit identifier and reads its controller, then takes either a single CAN channel or the
- * processor's channels stored under that pair. After that it appends synchro channels for the
- * distinct frequency-type and edge-type rates of the matching configuration parameter.
+ * processor's channels stored under that pair. After that it appends one synchro channel per
+ * distinct sample interval derived from the frequency-type and edge-type rates of the matching
+ * configuration parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 	{
 		/// <summary>
 		/// Nanoseconds in one second. Dividing it by a rate gives the synchro sample interval, e.g.
-		/// a rate of 100 gives 10000000.
+		/// a rate of 100 gives 10000000. The division truncates, so different rates can give the
+		/// same interval, and a rate above this value gives zero.
 		/// </summary>
 		private const ulong NanosecPerSeconds = 1000000000ul;
 
@@ -64,34 +66,35 @@
 			// The first channel's key is reused by every synchro channel, so an empty processor
 			// list for this key makes this index throw.
 			var channelInfo = channelInfos[0];
-			// Only non-null rates with a positive frequency of the Frequency type qualify.
-			// DistinctBy keeps the first rate per frequency, so two 50 Hz entries yield one
-			// channel with interval 20000000.
-			channelInfos.AddRange(cfgParameter.ChannelRates
+			// Only non-null rates with a positive frequency of the Frequency type qualify, and
+			// each gives the interval NanosecPerSeconds / Frequency, e.g. 50 Hz gives 20000000.
+			var frequencyIntervals = cfgParameter.ChannelRates
 				.Where(channelRate =>
 					channelRate != null
 					&& channelRate is { Frequency: > 0, FrequencyType: StarProcessor.Core.Enumerations.FrequencyType.Frequency })
-				.DistinctBy(x => x.Frequency)
-				.Select(channelRate => new ChannelInfo(
+				.Select(channelRate => NanosecPerSeconds / channelRate.Frequency);
+			// On-new (Edge) rate entries get no frequency check and always carry interval zero,
+			// whatever frequency they list.
+			var edgeIntervals = cfgParameter.ChannelRates
+				.Where(channelRate =>
+					channelRate != null
+					&& channelRate is { FrequencyType: StarProcessor.Core.Enumerations.FrequencyType.Edge })
+				.Select(channelRate => 0ul);
+			// Synchro channels share key, byte order and data type and differ only in their
+			// interval, so one channel is made per distinct interval. Each interval keeps the
+			// place of its first occurrence: frequency-type intervals in their listed order, then
+			// the zero interval of on-new entries. Several Edge entries, or a frequency that
+			// truncates to zero, therefore still yield a single zero-interval channel.
+			channelInfos.AddRange(frequencyIntervals
+				.Concat(edgeIntervals)
+				.Distinct()
+				.Select(interval => new ChannelInfo(
 					Guid.NewGuid(),
 					channelInfo.ParameterChannelKey,
 					Contracts.EngineeringConversion.Enumerations.ChannelDataSourceType.Synchro,
 					byteOrder,
 					dataType,
-					NanosecPerSeconds / channelRate.Frequency)));
-			// On-new (Edge) rate entries get no frequency check and always carry interval zero.
-			channelInfos.AddRange(cfgParameter.ChannelRates
-				.Where(channelRate =>
-					channelRate != null
-					&& channelRate is { FrequencyType: StarProcessor.Core.Enumerations.FrequencyType.Edge })
-				.DistinctBy(x => x.Frequency)
-				.Select(channelRate => new ChannelInfo(
-					Guid.NewGuid(),
-					channelInfo.ParameterChannelKey,
-					Contracts.EngineeringConversion.Enumerations.ChannelDataSourceType.Synchro,
-					byteOrder,
-					dataType,
-					0L)));
+					interval)));
 			return channelInfos;
 		}
 	}
